A text box's maximum length is not applied consistently. Text set from code that is over the limit is stored whole, lowering the limit leaves existing text as it is, and a read-only or disabled box shows everything, masked or not. Wanted: the stored text respects the limit as soon as either is set through the setters, and the non-editable display respects it however the values were assigned. Negative limits still mean unlimited.

SetText stores whatever it receives and SetMaxLength stores only the number, so neither looks at the other's value. The label path for a read-only or disabled control then draws _text as it stands, or a mask of _text.Length characters. The limit probably takes effect only in the editable path, where the GUI field call receives it and returns a shortened string. So the same control can hold one string before its first editable draw and a shorter one afterwards, and a read-only box may never be limited at all.

With SetMaxLength(5) followed by SetText("hello world"), _text is the full 11 characters today. A read-only box draws all of them, and a password box draws 11 mask characters. With the change, _text is "hello" as soon as SetText returns, the label shows "hello", and the mask is 5 characters long. Calling the two setters in the opposite order gives the same result, because SetMaxLength also applies the new limit to the text already held.

I put the rule in one private helper, LimitLength, and use it in both setters and in the label path. Limiting only while drawing would leave a caller who reads _text straight after SetText with the long string. Limiting only in the setters would miss values assigned directly to the public fields. In the label path I limit a local string and do not write back to _text, since drawing a non-editable control has no need to alter what it holds. A directly assigned long value therefore stays whole in the field and only its display is shortened.

The boundaries need care. A negative limit returns the text untouched, and text exactly as long as the limit is also returned as is. A limit of zero gives an empty string, which I take to be how the GUI field calls treat it, though that should be checked; a read-only box configured with zero will now appear blank. Null text passes through the helper, so SetMaxLength can be called before any text is set and SetText(null) still stores null. Raising the limit later does not bring back characters already cut. Lowering it can now change the text at once, so the existing advice about setting text while the box is unfocused is worth following there too.

UiComboBox passes its selected string, or an empty one, to SetText; with a negative limit it gets what it gets today, and with a limit set the selection is shortened to fit. Tests should pin both setter orders, a limit equal to the text length, zero, a negative limit and null text. If the drawing calls can be observed in a test, a read-only case with _text and _maxLength assigned directly should show the shortened label while _text keeps its full value, and the password variant should show a mask of the limited length.

@@ -38,7 +38,8 @@
 	// it'll lose control when focus.
 	public virtual void			SetText(string text)
 	{
-		_text					= text;
+		// Text over the length limit is cut here, not at the next draw.
+		_text					= LimitLength(text);
 	}
 	
 	public virtual void			SetPassword(bool isPassword)
@@ -61,6 +62,20 @@
 	public virtual void			SetMaxLength(int length)
 	{
 		_maxLength				= length;
+		// Text already held has to fit the new limit too.
+		_text					= LimitLength(_text);
+	}
+	
+	// Returns the text cut to _maxLength characters.
+	// A negative limit means no limit, and null is returned as it is.
+	private string				LimitLength(string text)
+	{
+		if (text == null ||
+		    _maxLength < 0 ||
+		    text.Length <= _maxLength)
+			return text;
+		
+		return text.Substring(0, _maxLength);
 	}
 
     protected override void Draw(UiRenderState renderState)
@@ -92,10 +107,14 @@
 		if (_readOnly ||
 		    !_isEnable)
 		{
+			// The public fields can be assigned without the setters, so the limit is
+			// applied to the label as well. _text itself is left alone here.
+			string shownText			= LimitLength(_text);
+			
 			if (!_isPassword)
-			    GUI.Label(GetRect(), _text, _guiStyle);
+			    GUI.Label(GetRect(), shownText, _guiStyle);
 			else
-				GUI.Label(GetRect(), new string(_maskChar, _text.Length), _guiStyle);
+				GUI.Label(GetRect(), new string(_maskChar, shownText.Length), _guiStyle);
 		}
 		else
 		{
